When a card is created from the top of the deck onto a wasteland, the minions standing there vanish for part of the animation. The card is drawn above everything near it while it travels, so as it comes over the wasteland it covers them, and they only pop back into view once it has landed. Players should see the wasteland's minions throughout, with the new card arriving underneath them. Once the animation ends, stacking order, positions and timing should be as they are today, including the order of minions relative to one another.

The travelling card gets a `ZIndex` of 10 so that it is drawn above the deck it leaves. That value holds for the whole slide, not only for the moment it clears the deck. The slide ends at the position computed for `activation.DestinationBoardSpace`, which is exactly where the wasteland and its minions are, so the card necessarily passes over them in its last stretch.

The minions are still children of the wasteland at that time. The loop that calls `minion.Reparent(cardToAnimate, ...)` runs only after the slide, and nothing adjusts how the minions are drawn before then. Their effective depth is their own `ZIndex` plus whatever they inherit from the wasteland, which is probably 0 in both cases. Anything below 10 loses to the card. The effect is that pieces disappear under the card and return abruptly when they become its children.

Take a minion with `ZIndex` 0 on a wasteland at 0. Today the card is at 10 during the half-second slide, so the minion is hidden as soon as the card overlaps it. If I raise the minion by 11 for the slide, it sits at 11 against the card's 10 and stays in view while the card slides in beneath it. After the move the raise is taken off and it is back at 0, now as a child of the card, and a child is drawn above its parent at equal depth.

Lowering the card is not a way out. It needs its height to clear the deck at the start, and dropping it halfway would need a second stage in the tween and a guess about when it has left the deck. Raising the whole wasteland is worse, because its own artwork would then cover the arriving card until the wasteland is freed. Moving the minions onto the card before the slide would carry them off to the deck's position or leave them riding along with it. Raising just the minions, where they stand, touches only what is drawn wrongly.

I add a fixed amount to each minion's `ZIndex` instead of assigning a fixed value. Two minions at 0 and 2 become 11 and 13 during the slide and return to 0 and 2 afterwards, so their order among themselves never changes and I have no previous values to store. Assigning 11 to both would flatten that order, and resetting both to 0 would lose it for good. The raise is defined as one more than the card's travelling `ZIndex`, so if someone later changes the card's height the two cannot drift apart.

The loop after the slide reads the wasteland's children afresh, and I keep that. A minion that arrives on the wasteland during the slide is therefore still moved to the card and not lost when the wasteland is freed. Such a minion was never raised, though, and subtracting 11 from it would leave it at -11, beneath the card. So I remember which minions were raised and lower only those. A minion that left the wasteland mid-slide would keep its raise, but activation animations probably run one after another, so I accept that case without extra machinery.

Lowering inside the loop, straight after the reparent, causes no flicker. There is no await between that point and the end of the loop, so no frame is drawn with the minion half handled. The line that sets `minion.Position` from `DropZone.PositionForOrientation` stays as it is, and so does the 0.5 second duration. An empty wasteland simply yields an empty set and the card slides in as before.

The class keeps its public shape. `MainPhaseHandler` creates it with a parameterless constructor and returns it, and that still works because I only need private constants and a private helper. The comment beside the card's `ZIndex` quotes the number 10, so I reword it once the number has a name, and the class summary should mention that minions stay in view, since that is now part of what the animation promises.

A test, or a check by hand in the running scene, should pin down three things. During the slide every minion on the wasteland has an effective depth above the card's. After `Animate` completes, each minion is a child of the card with the `ZIndex` it began with, which is best tried with unequal starting values such as 0 and 2. Finally, a wasteland without minions should finish without error. I would also look at a wasteland holding several minions, since that is where a mistake in their relative order would show.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Gnostica.Client.Components;
@@ -13,6 +14,7 @@
 
 /// <summary>
 /// Flips the top deck card onto a wasteland space and moves the wasteland's minions onto it.
+/// The minions stay in view the whole time: the card slides in underneath them.
 /// </summary>
 public class CreateCardFromTopOfDeckAnimation : IMinionActivationAnimation
 {
@@ -45,14 +47,18 @@
         cardToAnimate.Name = $"bs_{activation.DestinationBoardSpace.X}_{activation.DestinationBoardSpace.Y}";
         cardToAnimate.AddToGroup(NodeGroupNames.BoardSpaces);
         cardToAnimate.Face = Card.CardFacing.FaceDown;
-        // A ZIndex of 10 draws the card above the deck while it moves; it is set back to 0 at the
-        // end.
-        cardToAnimate.ZIndex = 10;  // move on top of deck
+        // The raised ZIndex draws the card above the deck while it moves; it is set back to 0 at
+        // the end.
+        cardToAnimate.ZIndex = MovingCardZIndex;  // move on top of deck
 
         // compute target position
         Vector2 targetPosition = Tabletop.ComputeBoardSpacePosition(activation.DestinationBoardSpace);
 
-        // animate card to target position
+        // The card comes to rest over the wasteland, so the minions there have to be drawn higher
+        // still, or the card hides them until they are moved onto it.
+        var liftedMinions = LiftMinions(wasteland);
+
+        // animate card to target position, underneath the lifted minions
         var t = tabletop.CreateTween();
         t.SetTrans(Tween.TransitionType.Cubic);
         t.TweenProperty(cardToAnimate, PropertyNodePaths.Position, targetPosition, 0.5f);
@@ -64,6 +70,12 @@
         foreach (var minion in children.OfType<Minion>())
         {
             minion.Reparent(cardToAnimate, keepGlobalTransform: true);
+            // As a child of the card the minion is drawn above it anyway, so undo the lift. A
+            // minion that arrived while the card was moving was never lifted.
+            if (liftedMinions.Contains(minion))
+            {
+                minion.ZIndex -= MinionLift;
+            }
             minion.Position = Components.Minion.DropZone.PositionForOrientation[minion.Orientation];
         }
         wasteland.QueueFree();
@@ -76,4 +88,28 @@
     /// Cache mode Reuse shares one loaded scene resource rather than reloading it each time.
     /// </summary>
     private readonly PackedScene _cardScene = ResourceLoader.Load<PackedScene>("res://scenes/components/card/card.tscn", cacheMode: ResourceLoader.CacheMode.Reuse);
+
+    /// <summary>
+    /// ZIndex of the card while it moves, high enough to clear the deck.
+    /// </summary>
+    private const int MovingCardZIndex = 10;
+
+    /// <summary>
+    /// Added to a minion's own ZIndex while the card moves, so the minion is drawn above the card.
+    /// </summary>
+    private const int MinionLift = MovingCardZIndex + 1;
+
+    /// <summary>
+    /// Lifts the wasteland's minions above the moving card and returns the minions it lifted.
+    /// All are lifted by the same amount, which keeps their order among themselves.
+    /// </summary>
+    private static HashSet<Minion> LiftMinions(Node wasteland)
+    {
+        var minions = wasteland.GetChildren(includeInternal: false).OfType<Minion>().ToHashSet();
+        foreach (var minion in minions)
+        {
+            minion.ZIndex += MinionLift;
+        }
+        return minions;
+    }
 }
